Hull paints only ever look factory fresh. There is no way to get a worn, dusty version of a ship's own livery without picking new colours by hand. Let a paint supply one at a chosen strength, with pattern, zones and lights intact. Existing ships must look the same.

A paint carries its colours as fixed values: the stock light colours sit in static fields, and Nav, Glow, Frame and Waterline are init properties. None of that expresses age. Anyone who wants a tired-looking hull has to mix a new base, a new accent and, on a two-tone livery, a new secondary, and has to keep those in step with the clean paint. What is missing is a way to derive the worn look from the paint itself.

I considered a wear value stored on the paint. However, the views read Base, Secondary and Glow straight off the paint, so a stored value would do nothing until each of them learned to apply it. Returning another HullPaint whose colours are already faded works with those readers as they stand. HullSkinView caches by paint.Key, and the key is built from the colours, so a visibly faded paint should get its own entry. Wear too slight to move an 8-bit channel probably shares the clean one, which is harmless.

The fade is a blend towards one dusty tone, (0.3, 0.28, 0.25). A full blend would turn base and accent into the same colour and erase the pattern, so I cap the weight at 0.6. Take a base of (0.1, 0.2, 0.6). Today that is the only base the paint can offer. At strength 0.5 the weight is 0.3 and the base becomes (0.16, 0.224, 0.495); at strength 1 it becomes (0.22, 0.248, 0.39). Strength 0 gives back equal colours, and values outside 0 to 1 are clamped. Each colour keeps its own alpha, because the target tone borrows it.

Secondary needs care: Zoned is true whenever it is non-null, so a paint without one must stay without one. Nav and Glow are emitted light, not pigment, so they carry over, as do pattern, zones, Frame and Waterline. Nothing calls this yet, so no ship changes until a view opts in. A test should pin the 0.5 figures above, equality at strength 0, clamping at 2, a null Secondary staying null, and base and accent still differing at full strength.

@@ -18,6 +18,12 @@
     public static readonly Color DefaultNav = new(1f, 0.1f, 0.06f);
     public static readonly Color DefaultGlow = new(1f, 0.12f, 0.07f);
 
+    /// <summary>Dusty tone that worn pigment fades towards, and the blend
+    /// weight at full wear. The weight stays below 1 so base and accent
+    /// remain distinguishable.</summary>
+    private static readonly Color WornTone = new(0.3f, 0.28f, 0.25f);
+    private const float MaxWornBlend = 0.6f;
+
     /// <summary>The class-standard look.</summary>
     public static readonly HullPaint Default = new(
         new Color(0.15f, 0.158f, 0.17f), new Color(0.62f, 0.055f, 0.045f));
@@ -34,6 +40,22 @@
     public float Waterline { get; init; }
 
     public bool Zoned => Secondary != null || Zones != HullPaintZones.None;
+
+    /// <summary>A worn copy of this paint; <paramref name="amount"/> runs from
+    /// 0 (fresh) to 1 (fully worn) and is clamped. Only the pigments fade:
+    /// lights, pattern and zone placement carry over unchanged.</summary>
+    public HullPaint Weathered(float amount)
+    {
+        float w = Mathf.Clamp(amount, 0f, 1f) * MaxWornBlend;
+        return this with
+        {
+            Base = Fade(Base, w),
+            Accent = Fade(Accent, w),
+            Secondary = Secondary is { } s ? Fade(s, w) : null,
+        };
+    }
+
+    private static Color Fade(Color c, float w) => c.Lerp(new Color(WornTone, c.A), w);
 
     /// <summary>Stable cache key. Nav/Glow only contribute when they differ
     /// from the stock colours, and the livery values only when the paint is
